The start-up commands for the bubble sensor are assembled byte by byte in the constructor. Each one repeats the start byte, carries a frame length counted by hand, and goes through its own checksum and write steps. The checksum routine then trusts that hand-typed length to decide how many bytes to cover, so a miscount yields a wrong checksum or an index error. Make a command expressible by its own bytes alone, with framing and checksum handled in one place. The bytes sent to the sensor, and their order, must stay exactly as they are today.

After opening the port, the constructor builds two lists by hand. Each starts with 0xf1, then two length bytes, then the actual command: 0x32 0x03 for frequency and time of measurement, 0x25 for automatic measurement. Each list is passed to GetCRCOut, gets the result appended, and is written with its own Write call. The only thing that really differs between the two is the command, yet every step is spelled out twice.

The awkward part is the length. Whoever adds or alters a command has to count the bytes, remember that the CRC is included although it is not yet in the list, and type the sum as a literal. The comment above the first list exists only to explain that sum. GetCRCOut then reads the literal back out of bytes 1 and 2 and uses it as its loop bound, so one number typed by hand controls both what the sensor is told and which bytes the checksum covers.

A miscount therefore fails in two different ways. If the length is too small, the loop stops early and the last command bytes are silently left out of the checksum. If it is too large, the loop indexes past the end of the list and throws. Neither happens with the two present commands, whose lengths of 6 and 5 are right, but nothing in the code guards the next one.

I want a single private method that takes the command bytes, derives the length from how many there are, appends the CRC and writes the frame. The overhead is fixed at four bytes: the start byte, two length bytes and the CRC. A two-byte command gives 6 and a one-byte command gives 5, which matches the literals in use. A params array keeps the two calls in the constructor short, and the remarks about what each command does can stay beside them.

I considered leaving GetCRCOut alone, since it would work unchanged once the length is computed. But parsing the length back out of a list whose Count already says the same thing is a second source of truth with no benefit. At the moment of the call the list holds everything except the CRC, that is Len - 1 bytes, and the loop runs from index 1 to Len - 2, which is the last index. Looping to Count covers exactly the same bytes and lets the method drop its precondition about list size.

The loop can also shed some bookkeeping. CRCIn and CRCOut take turns holding the register, and CRCOut is then reused for the final masked value. One running crc variable is enough: xor in the next byte, shift left, and xor with 0xd4 when the top bit was set before the shift. The cast back to byte drops the bit shifted out, as the present casts do. The seed from byte 0 and the final mask with 0x3F have to remain, because the sensor probably checks against precisely this variant.

Working the automatic measurement command through by hand, the present loop starts at 0xf1. Byte 0x00 leaves 0xf1, whose top bit is set, so the register becomes 0x36; 0x05 gives 0x33 and then 0x66; 0x25 gives 0x43 and then 0x86. Masked, that is 0x06, so the frame is f1 00 05 25 06. Under the new lines the single byte 0x25 yields length 5, the same four leading bytes, the same register values and the same final 0x06.

The other command exercises the polynomial on its last step. From 0x36, byte 0x06 leads to 0x60, 0x32 leads to 0xa4, and 0x03 gives 0xa7, which shifts and reduces to 0x9a. The mask leaves 0x1a, so f1 00 06 32 03 1a goes out both before and after. The two writes stay separate and in the same order, still after Open and before the source is registered, so a failing write still prevents registration.

One edge case disappears along the way. The present loop counter is a byte compared with Len - 2, so a frame with Len of 257 or more would wrap the counter and never satisfy the exit condition. An int counter has no such limit, and the length is written as a high and a low byte, so the two-byte field is filled properly for longer commands. No current command comes near that size; it is simply no longer a trap.

The constructor's signature is untouched, so the shell view model and the serial sensor tests that create a BubbleSensor from a port name compile as they do now. The tests already construct the sensor on a pseudo-terminal port, which is a natural place to pin this down: read what arrives at the other end and compare it with the two frames above, back to back. That checks length, checksum and order together without exposing the private methods.

@@ -15,6 +15,9 @@
         /// </summary>
         public string Connection;
         private SerialPort _serialPort;
+
+        private const byte FrameStart = 0xf1;
+        private const int FrameOverhead = 4; // start byte, two length bytes and CRC byte
 
         /// <summary>
         /// Gets or sets the name.
@@ -48,18 +51,26 @@
             // The port opens in the constructor, so construction throws if the port is
             // unavailable.
             this._serialPort.Open();
-            // Bytes 1-2 form a big-endian frame length that includes the CRC byte. These 5 bytes
-            // plus the CRC make 6.
-            List<byte> start = new List<byte>{ 0xf1, 0x00, 0x06, 0x32, 0x03 }; // set frequency and time of measurement
-            start.Add(this.GetCRCOut(start));
-            List<byte> enableAutomaticMeasurement = new List<byte> { 0xf1, 0x00, 0x05, 0x25 }; // enable automatic measurement
-            enableAutomaticMeasurement.Add(this.GetCRCOut(enableAutomaticMeasurement));
-
-            this._serialPort.Write(start.ToArray(), 0, start.Count);
-            this._serialPort.Write(enableAutomaticMeasurement.ToArray(), 0, enableAutomaticMeasurement.Count);
+            this.SendCommand(0x32, 0x03); // set frequency and time of measurement
+            this.SendCommand(0x25); // enable automatic measurement
 
             IoC.Get<ISignalManager>().RegisterSignalSource(this);
             IoC.Get<ISignalManager>().RegisterTriggerSource(this);
+        }
+
+        /// <summary>
+        /// Wraps a command in a frame and writes it to the serial port.
+        /// </summary>
+        /// <param name="command">The command byte, followed by its arguments.</param>
+        private void SendCommand(params byte[] command)
+        {
+            // Bytes 1-2 form a big-endian frame length that includes the CRC byte.
+            int length = command.Length + FrameOverhead;
+            List<byte> frame = new List<byte> { FrameStart, (byte)(length >> 8), (byte)(length & 0xFF) };
+            frame.AddRange(command);
+            frame.Add(this.GetCRCOut(frame));
+
+            this._serialPort.Write(frame.ToArray(), 0, frame.Count);
         }
 
         /// <summary>
@@ -77,36 +88,22 @@
         /// <summary>
         /// Gets the CRC.
         /// </summary>
-        /// <param name="pS">The p s.</param>
+        /// <param name="frame">The frame bytes that precede the CRC byte.</param>
         /// <returns>System.Byte.</returns>
-        private byte GetCRCOut(List<byte> pS)
+        private byte GetCRCOut(List<byte> frame)
         {
-            byte poly = 0xd4;
-            byte CRCOut;
-            byte CRCIn = pS[0];
-            // Bytes 1-2 hold the frame length, big-endian, including the trailing CRC byte.
-            int Len = (pS[1] * 256 + pS[2]);
+            const byte poly = 0xd4;
 
-            // Byte 0 seeds the register, then bytes 1 to Len-2 are folded in, i.e. every byte
-            // before the CRC. For {0xf1, 0x00, 0x05, 0x25} Len is 5 and bytes 1..3 are processed.
-            // pS must hold at least Len-1 bytes.
-            for (byte count = 1; count <= Len - 2; count++)
+            // Byte 0 seeds the register, then every following byte is folded in.
+            byte crc = frame[0];
+            for (int i = 1; i < frame.Count; i++)
             {
-                CRCOut = (byte)(CRCIn ^ pS[count]);
-                if ((CRCOut & 0x80) != 0)
-                {
-                    CRCIn = (byte)((CRCOut << 1) ^ poly);
-                }
-                else
-                {
-                    CRCIn = (byte)((CRCOut << 1));
-                }
+                int mixed = crc ^ frame[i];
+                crc = (byte)((mixed & 0x80) != 0 ? (mixed << 1) ^ poly : mixed << 1);
             }
 
             // Only the low six bits are kept, so the CRC byte lies in 0x00..0x3F.
-            CRCOut = (byte)(CRCIn & 0x3F);
-
-            return CRCOut;
+            return (byte)(crc & 0x3F);
         }
 
         /// <summary>
